Changing one part of a storage group's configuration means reading the whole configuration, altering it and assigning it back. Nothing ties the read to the write, so when two threads do this on the same group, one change silently disappears.

Callers holding the storage group class should be able to change the current configuration in one step that no other write through the same object can interrupt, and get back what was stored. Plain assignment keeps working, but waits for such a step. Writing the configuration from inside the step should fail clearly. A failed step must store nothing.

`Configuration` is a property over two native calls. The getter runs `StorageGroupGetConfig` and hands back the whole `StorageGroupConfiguration`; the setter passes a whole one to `StorageGroupSetConfig`. There is no way to change a single setting, so anyone who wants that reads the structure, alters it and assigns it back.

Each half goes through `WithDisposedGuard`, which according to the header comment holds a read lock. The comment on the setter says what follows from that: it can run alongside other calls, only never during Dispose. That protects the handle, but it says nothing about the time between a caller's read and that caller's write. Two threads can both be in that gap.

Take a group whose configuration holds two settings, and call the starting state (1, 1). Thread A wants the first to be 2 and thread B wants the second to be 5. Both read (1, 1). A assigns (2, 1), then B assigns (1, 5). The group ends at (1, 5), and A's change is gone. Both native calls succeed, so `VerifyCallResult` has nothing to complain about and neither thread learns of the loss.

Callers could put their own lock around the pair, but every caller holding the same object would have to agree on it, and a plain assignment elsewhere would still slip past. The wrapper is the one place all of these writes go through, so the read, the change and the write belong together here. I add `UpdateConfiguration`, which takes a delegate from the current configuration to the new one.

The lock already in the class looks tempting: taking `_disposedGuard` for writing would also exclude other writers. It would exclude everything else too, so reading the name or opening a device would stall behind a settings change. It also clashes with how members run, since a thread that already holds the read side of a `ReaderWriterLockSlim` may not go straight to the write side. A separate object, `_configurationGuard`, holds back only configuration writes.

The order of the two locks matters. Both the setter and `UpdateConfiguration` enter `WithDisposedGuard` first and take `_configurationGuard` inside it. A thread waiting for the second lock therefore holds only a shared read lock, and the thread it waits for already has its own read lock. Dispose has no need of the new lock, so no cycle can form between them. The cost is that Dispose waits for a running update to finish, just as the header comment implies it waits for any other member call.

The setter has to take the new lock as well. If only `UpdateConfiguration` took it, an ordinary assignment could still land between its read and its write and be overwritten. The visible effect is that assignments through one wrapper now happen one after another and wait for an update in progress. The native function, the value passed and the `"StorageGroup.SetConfig"` text stay as they are. The getter does not take the lock: it returns whatever the native side holds at that moment, which is all it promises today.

With the same two threads under the new lines, A calls `UpdateConfiguration` with a delegate that sets the first value to 2, and B calls it with one that sets the second to 5. If A gets the lock first, it reads (1, 1), stores (2, 1) and returns that. B then reads (2, 1), not a stale (1, 1), and stores (2, 5). In the other order the group passes through (1, 5) and still ends at (2, 5).

Running a caller's delegate under a lock raises the question of what that delegate may do. Reading from the group is fine, because the constructor creates the lock with `LockRecursionPolicy.SupportsRecursion`, so the same thread can take the read lock again. Disposing the group there is not possible for the reason above, and handing a write to another thread and waiting for it would never finish. The remarks on the method state both limits.

Writing the configuration from inside the delegate is subtler. `lock` is re-entrant, so the inner write would succeed and then be overwritten by the delegate's own result, which is the same silent loss in a new form. I keep a flag, `_configurationUpdating`, that is set only while the delegate runs, and both write paths throw `InvalidOperationException` when they find it set. Since the flag is touched only under `_configurationGuard`, another thread waits for the lock and never sees it as true. Existing callers cannot meet this exception, because it needs a delegate that nobody passes today.

Failure needs care too. If the delegate throws, the `finally` clears the flag, the exception reaches the caller, and `WriteConfiguration` is never called. If the native read fails, the delegate does not run at all. Without that `finally`, one bad delegate would make every later assignment on the wrapper throw.

The method returns the configuration it passed to the native side, so the caller need not read it again and perhaps see somebody else's later change. The delegate has the form of a `Func` and not an `Action`, because it then works whether `StorageGroupConfiguration` is a struct or a class. The native read and write move into `ReadConfiguration` and `WriteConfiguration`, so the property and the new method share one copy of each call and its error text.

Two limits are worth stating plainly. The guarantee covers one wrapper object: a second wrapper for the same native group, or another process, can still write in between, and the remarks say so. The method is also on the class and not on `IStorageGroup`, so code holding only the interface needs the concrete type until the contract is extended separately. Session creates the group with `new StorageGroup(newStorageGroup, this)`, and that constructor keeps its signature.

A test should pin down the interleaving: hold one update inside its delegate, start a second on another thread, release the first, and check that both changes survive. Further cases are a delegate that throws, after which the configuration is unchanged and a plain assignment still works, and a delegate that assigns `Configuration`, which must get `InvalidOperationException`. Reading `Configuration` inside the delegate should succeed. These probably need a real native session, since the calls go directly to `NativeMethods`.

@@ -4,7 +4,9 @@
  * values and one for actions: it holds a read lock, throws once the group is disposed, then calls
  * the native function and checks its code. Devices that are opened or added receive this group as
  * their parent node. The four cleaner methods send the same native command with a different
- * CleanerAction. Dispose takes the write lock and closes the native handle once.
+ * CleanerAction. Configuration writes also take a second lock inside the read lock, so that
+ * UpdateConfiguration can read, change and store the configuration as one step. Dispose takes the
+ * write lock and closes the native handle once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,25 @@
         private bool _disposed;
 
         /// <summary>
+        /// Held for every configuration write made through this wrapper. It is always taken inside
+        /// the read lock, never before it.
+        /// </summary>
+        private readonly object _configurationGuard;
+
+        /// <summary>
+        /// True while UpdateConfiguration runs the caller's delegate. It is used only under
+        /// _configurationGuard, so no thread but the one running the delegate can find it set.
+        /// </summary>
+        private bool _configurationUpdating;
+
+        /// <summary>
         /// The parent node is what this group is counted under in the instance hierarchy.
         /// </summary>
         public StorageGroup(IntPtr nativeStorageGroup, InstanceCountable parent) 
             : base("StorageGroup", parent)
         {
             _nativeStorageGroup = nativeStorageGroup;
+            _configurationGuard = new object();
             _disposedGuard = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);  // We allow recusive reads since the same thread can (should) read m_Handle repeatedly
         }
 
@@ -93,20 +108,20 @@
         {
             get
             {
-                return WithDisposedGuard(() =>
-                {
-                    StorageGroupConfiguration cfg;
-                    O3EMain.VerifyCallResult(NativeMethods.StorageGroupGetConfig(out cfg, _nativeStorageGroup), "StorageGroup.GetConfig");
-                    return cfg;
-                });
-            }
-            // The setter takes only the read lock, so it can run alongside other calls but never
-            // during Dispose.
+                return WithDisposedGuard(() => ReadConfiguration());
+            }
+            // The setter takes the read lock, so it can run alongside other calls but never during
+            // Dispose. The configuration guard makes it wait for other configuration writes,
+            // including a running UpdateConfiguration.
             set
             {
                 WithDisposedGuard(() =>
                 {
-                    O3EMain.VerifyCallResult(NativeMethods.StorageGroupSetConfig(value, _nativeStorageGroup), "StorageGroup.SetConfig");
+                    lock (_configurationGuard)
+                    {
+                        ThrowIfConfigurationUpdating();
+                        WriteConfiguration(value);
+                    }
                 });
             }
         }
@@ -127,6 +142,52 @@
                     return devArray.Where(x => !String.IsNullOrEmpty(x)).ToArray();
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration, lets the delegate change it and stores the result as one step.
+        /// No other configuration write made through this wrapper can land in between.
+        /// </summary>
+        /// <remarks>
+        /// The delegate runs while the locks of this group are held, so it should be short. It may
+        /// read from the group, but it must not dispose it or wait for another thread that writes
+        /// the configuration. Writes made through another wrapper or by another process are not
+        /// held back.
+        /// </remarks>
+        /// <param name="change">Gets the current configuration and returns the one to store.</param>
+        /// <returns>The configuration that was stored.</returns>
+        /// <exception cref="ArgumentNullException">The delegate is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The call is made from inside the delegate of another update of this group.
+        /// </exception>
+        public StorageGroupConfiguration UpdateConfiguration(Func<StorageGroupConfiguration, StorageGroupConfiguration> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            return WithDisposedGuard(() =>
+            {
+                lock (_configurationGuard)
+                {
+                    ThrowIfConfigurationUpdating();
+                    StorageGroupConfiguration current = ReadConfiguration();
+                    StorageGroupConfiguration changed;
+                    _configurationUpdating = true;
+                    try
+                    {
+                        changed = change.Invoke(current);
+                    }
+                    finally
+                    {
+                        // Also cleared when the delegate throws, so later writes still work.
+                        _configurationUpdating = false;
+                    }
+                    WriteConfiguration(changed);
+                    return changed;
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -236,6 +297,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Must be called under the read lock.
+        /// </summary>
+        private StorageGroupConfiguration ReadConfiguration()
+        {
+            StorageGroupConfiguration cfg;
+            O3EMain.VerifyCallResult(NativeMethods.StorageGroupGetConfig(out cfg, _nativeStorageGroup), "StorageGroup.GetConfig");
+            return cfg;
+        }
+
+        /// <summary>
+        /// Must be called under the read lock and the configuration guard.
+        /// </summary>
+        private void WriteConfiguration(StorageGroupConfiguration configuration)
+        {
+            O3EMain.VerifyCallResult(NativeMethods.StorageGroupSetConfig(configuration, _nativeStorageGroup), "StorageGroup.SetConfig");
+        }
+
+        /// <summary>
+        /// The configuration guard lets the same thread in again, so a write from inside the
+        /// delegate would succeed and then be overwritten by the delegate's own result.
+        /// </summary>
+        private void ThrowIfConfigurationUpdating()
+        {
+            if (_configurationUpdating)
+            {
+                throw new InvalidOperationException("The configuration cannot be written from inside the delegate of UpdateConfiguration.");
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
